The pre-build cover level flags on a pipe are a numbered series from 0 to 10, but a caller who holds the level as a number has no supported way to reach the right flag. They must build the attribute name by hand, and nothing in the flag set objects when the number lies outside the series. We want to get a flag's name from its level number, with an unknown level refused at once by an error that states the offending value and the valid range. Existing names, defaults and registration order must stay the same.

The numbered flags exist here only as separate string constants, PREBUILDCOVERLEVEL0 to PREBUILDCOVERLEVEL10, each registered by its own AddBoolAttribute call with a false default. That works for code that knows its level when it is written. For code that has the level as an integer, the class offers nothing: the range is stated in a comment and never enforced.

The likely result is that such code joins "PreBuildCoverLevel" to its number. Level 10 gives "PreBuildCoverLevel10", which is registered. Level 11 gives "PreBuildCoverLevel11", and level -1 gives "PreBuildCoverLevel-1", neither of which is registered by these calls. What happens next is decided by the base class's attribute lookup, which still has to be checked, but at that point only a strange name is left. The real mistake, a level outside the series, is no longer stated anywhere.

So I want the translation from number to name to live in the class that owns the series, and the bad number to be refused there. A static method, GetPreBuildCoverLevelName, suits this, because the answer depends only on the level and not on any one element. For 10 it returns "PreBuildCoverLevel10", the same text as the constant. For 11 it throws ArgumentOutOfRangeException with the parameter name level, the actual value 11 and the message "Pre-build cover level flags are numbered 0 to 10." A level of -1 fails the same way, carrying its own value.

The method could check against a literal 10 and join the strings itself, but then the size of the series would be written down once more, next to the constants and the registrations. Someone adding a level could easily extend two of these and forget the third, and the new error would then reject a flag that is really registered. I prefer a private table of the existing constants, where the position is the level. The limit in the check and the limit in the message both come from its length, so the text cannot disagree with the test.

For the same reason the registration should walk that table instead of listing eleven calls. Then every level the method accepts is a level that gets registered, and the other way round. The table holds the constants in ascending order, so the calls to AddBoolAttribute happen in the same order as now, with the same names and the same false default, after MODIFIEDINSIM. This matters because attribute order may well show up in written files. The table is static, so it is ready whenever registration runs, even if the base constructor is what triggers it, as it probably is.

Simply indexing an array without a check would also stop a bad level, but with an IndexOutOfRangeException that mentions neither the level nor the permitted range. That is barely better than the unregistered name. An argument exception tells the caller that their input is wrong and what would be right. I also do not want to clamp the level or return null, since either would hide the error and could set the wrong flag or move the failure somewhere else.

Nothing changes for present users. The constants stay public with the same values, and the constructor keeps its signature, so Pipe, which adds a PipeFlags built with USERSPECIFIED as a child element, compiles and gets the same set of flags. The comment above the series does need correcting: it tells a maintainer to add a matching AddBoolAttribute call, and after this the second step is a place in the table. The description at the top should also mention the lookup. The exception type needs the System namespace imported.

A test should pin both edges: 0 and 10 return the values of PREBUILDCOVERLEVEL0 and PREBUILDCOVERLEVEL10, while -1 and 11 throw, with the actual value kept on the exception and the range in its message. Running through all levels and comparing each result with its constant would catch a swapped or missing table entry. A further check that a new PipeFlags still reports false for every name the method returns would tie the lookup to the registration.

@@ -3,8 +3,10 @@
  * child elements. The element name comes from the caller, so the same flag set can appear under
  * any tag the parent chooses. Seventeen flags name individual pipe fields such as TimeOfEntry,
  * USIL, Diameter and Area. Eleven more, PreBuildCoverLevel0 through PreBuildCoverLevel10, form a
- * numbered series.
+ * numbered series. GetPreBuildCoverLevelName turns a level number into the name of its flag and
+ * refuses a number outside the series.
  */
+using System;
 using Syrofen.FenleLix.Domain.Xml;
 
 namespace Syrofen.FenleLix.Domain.MDX
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// The numbered series runs from 0 to 10 inclusive, giving eleven entries, and adding an
-        /// entry needs both a new constant and a matching AddBoolAttribute call below.
+        /// entry needs both a new constant and a matching place in PreBuildCoverLevelNames below.
         /// </summary>
         public const string PREBUILDCOVERLEVEL0 = "PreBuildCoverLevel0";
         public const string PREBUILDCOVERLEVEL1 = "PreBuildCoverLevel1";
@@ -50,7 +52,32 @@
         public const string PREBUILDCOVERLEVEL9 = "PreBuildCoverLevel9";
         public const string PREBUILDCOVERLEVEL10 = "PreBuildCoverLevel10";
 
+        // The position in this table is the level number, so keep it ascending and without gaps.
+        // It decides both what is registered and what GetPreBuildCoverLevelName accepts.
+        private static readonly string[] PreBuildCoverLevelNames =
+        {
+            PREBUILDCOVERLEVEL0, PREBUILDCOVERLEVEL1, PREBUILDCOVERLEVEL2,
+            PREBUILDCOVERLEVEL3, PREBUILDCOVERLEVEL4, PREBUILDCOVERLEVEL5,
+            PREBUILDCOVERLEVEL6, PREBUILDCOVERLEVEL7, PREBUILDCOVERLEVEL8,
+            PREBUILDCOVERLEVEL9, PREBUILDCOVERLEVEL10
+        };
+
         public PipeFlags(string name) : base(name){}
+
+        /// <summary>
+        /// Gives the attribute name of the flag for one level of the numbered series. A level
+        /// outside the series is refused here, before it can turn into an unregistered name.
+        /// </summary>
+        public static string GetPreBuildCoverLevelName(int level)
+        {
+            if (level < 0 || level >= PreBuildCoverLevelNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("level", level, string.Format(
+                    "Pre-build cover level flags are numbered 0 to {0}.",
+                    PreBuildCoverLevelNames.Length - 1));
+            }
+            return PreBuildCoverLevelNames[level];
+        }
 
         protected override void InitializeAttributeDefinitions()
         {
@@ -74,17 +101,10 @@
             AddBoolAttribute(INLETCOEFFICIENT, false);
             AddBoolAttribute(MODIFIEDINSIM, false);
 
-            AddBoolAttribute(PREBUILDCOVERLEVEL0, false);
-            AddBoolAttribute(PREBUILDCOVERLEVEL1, false);
-            AddBoolAttribute(PREBUILDCOVERLEVEL2, false);
-            AddBoolAttribute(PREBUILDCOVERLEVEL3, false);
-            AddBoolAttribute(PREBUILDCOVERLEVEL4, false);
-            AddBoolAttribute(PREBUILDCOVERLEVEL5, false);
-            AddBoolAttribute(PREBUILDCOVERLEVEL6, false);
-            AddBoolAttribute(PREBUILDCOVERLEVEL7, false);
-            AddBoolAttribute(PREBUILDCOVERLEVEL8, false);
-            AddBoolAttribute(PREBUILDCOVERLEVEL9, false);
-            AddBoolAttribute(PREBUILDCOVERLEVEL10, false);
+            foreach (string levelName in PreBuildCoverLevelNames)
+            {
+                AddBoolAttribute(levelName, false);
+            }
         }
 
         /// <summary>
